The test app's setup is harder to follow than it should be. The lists of color, converter and style keys say nothing in code about what their keys resolve to. That is decided much later, in three loops that differ only in the value they add, and the same negation converter is also registered by hand under two names. Please remove this repetition so that each list of keys and its value can be read in one place, and starting the app reads as just that. Every key must resolve as it does today, and existing tests must not need changes.

The setup registers a large number of resource keys, and most of them need only a simple value. Colors, Converters and Styles are plain string arrays, and Start walks each one with its own foreach. The three loops have the same shape: take a key, call resources.Add, pass a value. Only the value differs: a FuncConverter returning null, Color.Gray, or an empty Style for BindableObject.

The repetition is small in itself, but it splits one fact across two places. The summary on Styles promises an empty style, while the code that keeps that promise sits in a loop inside Start. The reason BindableObject is a suitable target is explained only in that loop. Somebody adding a key has to read both places to know what the key will give, and somebody adding a new group of keys has to write a new array and a fourth copy of the loop.

The negation converter is the same pattern in another form. BooleanNegationConverter and InvertedBooleanConverter are two names for the same behaviour, each with its own new InvertedBoolConverter() in the initializer. That is a group of keys with one kind of value, just written out by hand. If I gather the other groups, leaving this one spelled out would be an odd exception.

My choice is a small private class, ResourceKeys, which is a list of strings that also holds a delegate creating the value. Because it derives from List<string>, the existing brace-enclosed key lists work as collection initializers, trailing comma included. Each declaration can then say what its keys resolve to on the line that names the list, and not one key has to be retyped. A single AddTo method holds the only loop.

The lighter option is a static helper taking the dictionary, the keys and a delegate. It would remove the three loops, but the pairing of list and value would still live in the method body, away from the list, and that separation is the part that costs a reader most. A dictionary from key to value would put them together, but it would repeat the value for every key, which is worse than what is there now. Deriving from List<string> is not something I would do in a public type, but for a private nested class in test support it saves writing an enumerator and an Add method.

The delegate matters more than it may seem. The present loops create a new FuncConverter and a new Style for each key, each time Start runs. If a list held a finished value, all style keys would share one Style, and so would every app started in the same test process. Calling create() inside the loop keeps one object per key per call. It also means that initializing the static fields only stores delegates, so no style or converter is built before Start asks for it, which is how it works now.

Take AccentColor as a first example. At present it is read from the Colors array, reaches the second loop and is added with Color.Gray. With the new code it is an element of the Colors list, AddTo calls the delegate, and the delegate gives Color.Gray, boxed to object just as the call to resources.Add boxes it today. ActionMenuItemHeightConverter likewise ends up with a FuncConverter of its own that returns null for any input.

The second example is the negation pair. Today both names get a separate InvertedBoolConverter, so a binding through either one turns true into false. Afterwards both names sit in the Negations list, and AddTo still creates one converter per name, so true still becomes false through either. The one difference is the order in which entries go in: the two negation keys follow the two remaining explicit entries instead of preceding them. Lookup is by key, so no control should be able to tell.

Duplicate keys deserve a thought, because the comment in Start relies on Add throwing for them. That protection stays, since AddTo goes through the same resources.Add and does not check or overwrite anything. A name placed in both Converters and Styles still fails when the second list is added, and a name repeated inside one list still fails as well. I keep the comment next to the calls, where it remains accurate, including its mention of the explicit entries above.

With the loops gone, I also separate building the dictionary from starting the app. CreateResources returns the filled dictionary, and Start calls it first, before it makes the Shell, so the order of construction stays as it is now. I keep the local name resources in Start because the later line that merges the dictionary should go on using it. The comment about converters with real results has to mention the negations too, since they are no longer in the initializer beneath it.

Nothing changes for callers. The tests call TestApp.Start() and either ignore the result, keep the shell in a variable, or pass it straight on to list its children. The signature, the access level and the returned Shell are the same. The new class, the new list and CreateResources are all private, so no test can come to depend on them by accident. The only new import is System.Collections.Generic, for the list base class.

The control and page tests should already exercise most of this, because XAML that names a missing key would probably fail to load. If I wanted to pin it down directly, a test would start the app and look up one key from each group: AccentColor gives gray, both negation names turn true into false, and a style key gives a Style without setters. It would also start the app twice and check that a style key yields two different objects, since sharing values is the one mistake this shape would make easy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
@@ -11,8 +12,13 @@
     /// </summary>
     internal static class TestApp
     {
-        // The resource keys that the controls' XAML names, until the app's own dictionary is in the build
-        private static readonly string[] Colors =
+        // The resource keys that the controls' XAML names, until the app's own dictionary is in the build.
+        // Each list states the value that its keys resolve to.
+
+        /// <summary>
+        /// Color keys that resolve to gray.
+        /// </summary>
+        private static readonly ResourceKeys Colors = new ResourceKeys(() => Color.Gray)
         {
             "AccentColor", "ELDETEC.Palette.Background.Basic.Card", "ELDETEC.Palette.Background.Site.Default",
             "SecondaryAccentColor", "WkBadgeColor", "WkBlack", "WkBlackAlpha", "WkDarkGray", "WkErrorColor",
@@ -22,7 +28,7 @@
         /// <summary>
         /// Converter keys that resolve to a converter returning null for every value.
         /// </summary>
-        private static readonly string[] Converters =
+        private static readonly ResourceKeys Converters = new ResourceKeys(() => new FuncConverter(value => null))
         {
             "ActionMenuItemHeightConverter", "BackgroundColorButtonConverter", "BoxServerMessageToBKColorConverter",
             "BoxServerMessageToColorConverter", "BoxServerMessageToIconConverter",
@@ -35,9 +41,10 @@
         };
 
         /// <summary>
-        /// Style keys that resolve to an empty style, so the XAML finds them and sets nothing.
+        /// Style keys that resolve to an empty style, so the XAML finds them and sets nothing. A style
+        /// targeting BindableObject can be applied to any element, so an empty one suits every control.
         /// </summary>
-        private static readonly string[] Styles =
+        private static readonly ResourceKeys Styles = new ResourceKeys(() => new Style(typeof(BindableObject)))
         {
             "AvatarViewSize24EndStyle", "AvatarViewSize24Style", "AvatarViewSize32Style", "CaseCourtIconStyle",
             "DX.Header.Styles.H1", "FrameShimmerContentStyle", "Grid.Screen", "GridAcceleratorInfo",
@@ -64,33 +71,38 @@
             "WkLabelMedium16BlackStyle", "WkMultiLineEditStyle", "WkSfEffectsViewStyle", "WkSymbolLabelStyle",
         };
 
-        public static Shell Start()
+        /// <summary>
+        /// Converter keys that resolve to a working negation.
+        /// </summary>
+        private static readonly ResourceKeys Negations = new ResourceKeys(() => new InvertedBoolConverter())
         {
-            // These converters return real results, because their output drives visibility and
-            // enabled states the tests read.
+            "BooleanNegationConverter", "InvertedBooleanConverter",
+        };
+
+        /// <summary>
+        /// Builds the resources that the tested controls' XAML looks up, with new values on every call.
+        /// </summary>
+        private static ResourceDictionary CreateResources()
+        {
+            // These converters and the negations return real results, because their output drives
+            // visibility and enabled states the tests read.
             var resources = new ResourceDictionary
             {
-                { "BooleanNegationConverter", new InvertedBoolConverter() },
-                { "InvertedBooleanConverter", new InvertedBoolConverter() },
                 { "IsNotNullOrEmptyConverter", new IsNotNullOrEmptyConverter() },
                 { "GreaterThanZeroConverter", new FuncConverter(value => System.Convert.ToDouble(value) > 0) },
             };
             // Add throws on a duplicate key, so a name must not appear twice across these lists or
             // the explicit entries above.
-            foreach (var key in Converters)
-            {
-                resources.Add(key, new FuncConverter(value => null));
-            }
-            foreach (var key in Colors)
-            {
-                resources.Add(key, Color.Gray);
-            }
-            foreach (var key in Styles)
-            {
-                // A style targeting BindableObject can be applied to any element, so one empty
-                // style suits every control.
-                resources.Add(key, new Style(typeof(BindableObject)));
-            }
+            Negations.AddTo(resources);
+            Converters.AddTo(resources);
+            Colors.AddTo(resources);
+            Styles.AddTo(resources);
+            return resources;
+        }
+
+        public static Shell Start()
+        {
+            var resources = CreateResources();
 
             var shell = new Shell();
             // Registered under the route "home" so the shell has a page to show and navigate from.
@@ -101,6 +113,27 @@
             app.Resources.MergedDictionaries.Add(resources);
             app.MainPage = shell;
             return shell;
+        }
+
+        /// <summary>
+        /// A list of resource keys that all resolve to the same kind of value.
+        /// </summary>
+        private sealed class ResourceKeys : List<string>
+        {
+            private readonly Func<object> create;
+
+            public ResourceKeys(Func<object> create) => this.create = create;
+
+            /// <summary>
+            /// Adds every key to the resources, each with a newly created value.
+            /// </summary>
+            public void AddTo(ResourceDictionary resources)
+            {
+                foreach (var key in this)
+                {
+                    resources.Add(key, create());
+                }
+            }
         }
 
         /// <summary>
